The login screen can only be submitted by tapping the button. Nothing on the screen ties the keyboard to the login, so a user who has just typed a password must leave the keyboard and find the button. Let the whole login be done from the keyboard: finishing the name leads to the password, finishing the password logs in just as the button does, and a hardware Enter key works too. Either way of logging in should close the on-screen keyboard, and a running login must not be started twice. After a failed login the cursor should wait in the field to retype, and a reset screen should start at the name.

In CreateView the only thing that starts a login is the Click event of butLogin, which is wired to LogIn. The two text fields get no handler there and no keyboard action, so whatever the keyboard shows on its action key comes from the layout or from the platform default. Pressing that key on the password field probably just closes the keyboard, and the user then has to find the button. For a screen with two fields and one purpose, that is a needless detour.

The need is therefore a link from the keyboard to the login step that already exists. TextView raises EditorAction for exactly this: once when the action key of an on-screen keyboard is pressed, and also for a hardware Enter key. I set ImeOptions to Next on the name and Done on the password, and give each field its own handler. Setting the actions in CreateView, next to the handlers that rely on them, keeps the pair together, so a layout that asks for something else cannot quietly break the handler.

The password handler calls LogIn itself and does not copy its steps. The existing comment above the Click line says the whole login step is in LogIn, and I want that to stay true. It also means the keyboard route plays the same button sound, disables the same button and shows the same progress bar. The event arguments derive from EventArgs, so they can be passed straight on without changing the signature of LogIn.

One difference between the routes matters. LogIn sets butLogin.Enabled to false, and for taps that alone prevents a second login while the first is running. The keyboard does not care whether a button is disabled, so a second Done during a slow login would go through. LogIn therefore has to test butLogin.Enabled before doing anything else of substance. I use the button rather than a new busy field because the button already carries that state: the failure branch and CleanUpView both have to restore it for the screen to be usable, and a separate flag would be one more thing to reset in the same places.

The hardware Enter key needs care, because it can reach the handler twice, for the press and again for the release, each time with a non-null Event. Acting on both would do the work twice. Acting on the press looks natural, but on the name field it would move the focus at once, and the release would then land on the password field, where the platform may move the focus on again. So AcceptAction claims both halves but answers true only for the release. A held key, which can send many presses, still ends in a single release and so in a single action.

Take Done on the on-screen keyboard with a name and a password filled in. The handler gets ActionId equal to ImeAction.Done and a null Event. Under the present wiring nobody listens, so butLogin stays enabled and no login starts. With the new handler, Handled becomes true, AcceptAction returns true and LogIn runs. If the user opens the keyboard again and presses Done while that login is still pending, Handled is true again and LogIn is entered, but butLogin.Enabled is false, so it closes the keyboard and returns without a sound or a second navigation.

Take Enter on a hardware keyboard in the name field. The press arrives with a non-null Event whose Action is Down: it is marked as handled, and AcceptAction returns false, so nothing moves yet. The release arrives with Action equal to Up, AcceptAction returns true, and the password field takes the focus. An action neither field asks for, say Previous on the password, has a null Event and a different ActionId, so Handled is set to false and the platform keeps its own behaviour. I set Handled explicitly in every case rather than trust whatever value the arguments start with.

Claiming Done has a side effect. Once the handler says it dealt with the action, the platform no longer closes the keyboard on its own, so the progress bar and the alert could end up behind it. HideKeyboard does that job, and LogIn calls it first. Because it sits in LogIn, a tap on the button closes the keyboard too, which is a small visible change for people who never use the keyboard route. I think it is right for both, since there is nothing left to type while the login is running. Asking to hide a keyboard that is not open does no harm.

A failed login is the other half of the keyboard flow. The header comment says that IncorrectDetails clears the password, so the password is normally what has to be typed again, and the focus should go there. If the name is empty, though, the name is the missing piece and should get the focus instead. I make that choice just before the alert is created, so the right field already holds the focus when the alert is dismissed. I do not force the keyboard open at that point, because the alert would be in front of it.

CleanUpView empties both fields, and after a keyboard login the focus would otherwise stay on the password. Since the sequence now begins at the name, resetting the screen should put the cursor back there. It is one call beside the line that empties the name, and it belongs with the rest of the idle state.

Nothing about how the screen is reached changes. The splash screen activity registers LoginUserView by its type for LoginUserState, and the class name, its base and its model type stay as they are. All new methods are private. I considered subscribing to KeyPress on the fields instead, but on-screen keyboards are not obliged to send key events, so that would serve hardware keys well and leave out the most common case.

Tests should pin down that Done on the password starts exactly one login, that Done while butLogin is disabled starts none, and that one Enter press and release on either field acts once. They should also check that a failure with a name present focuses the password, and that a failure with an empty name focuses the name. One thing still has to be checked on a device: the layout probably declares both fields as single-line, and if the name field is not, the on-screen keyboard may show a line break key instead of Next.

@@ -5,6 +5,10 @@
  * render finds ErrorText, RenderView moves to IncorrectDetails, which restores the button, clears
  * the password, shows the message in an alert and empties ErrorText. CleanUpView resets the
  * fields, the button and the progress bar.
+ *
+ * The screen can also be worked from the keyboard. Next on the user name moves to the password
+ * and Done on the password runs LogIn, as does Enter on a hardware keyboard. LogIn closes the
+ * on-screen keyboard and ignores a second request while the button is in its busy look.
  */
 using System;
 
@@ -16,6 +20,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MonoCross.Navigation;
@@ -50,6 +55,13 @@
 			this.progress = FindViewById<ProgressBar>(Resource.Id.LogoutUserProgress);
             
             this.AllowBackNavigation = true;
+
+			// The keyboard leads from the user name to the password and from there to the login.
+			// The actions are set here, so they always match what the handlers wait for.
+			this.txtUsername.ImeOptions = ImeAction.Next;
+			this.txtUsername.EditorAction += UsernameEditorAction;
+			this.txtPassword.ImeOptions = ImeAction.Done;
+			this.txtPassword.EditorAction += PasswordEditorAction;
 			
 			// A named handler is used, so the whole login step is in LogIn below.
 			this.butLogin.Click += LogIn;
@@ -84,6 +96,16 @@
                 this.butLogin.SetBackgroundResource(Resource.Drawable.Pixel_BlueLight);
                 this.progress.Visibility = ViewStates.Invisible;
 
+				// The cursor waits in the field that has to be typed next once the alert is gone.
+				if (string.IsNullOrEmpty(this.txtUsername.Text))
+				{
+					this.txtUsername.RequestFocus();
+				}
+				else
+				{
+					this.txtPassword.RequestFocus();
+				}
+
 				UIQMAlertView.CreateTextAlert ( this, "Could not log in", this.Model.ErrorText, false ).Show();
 				// Cleared after showing so the same message does not fire again on the next
 				// Login render.
@@ -101,12 +123,61 @@
             // and the progress bar is hidden.
             this.butLogin.Enabled = true;
             this.txtUsername.Text = string.Empty;
+            // The keyboard sequence starts at the user name, so the cursor goes back there.
+            this.txtUsername.RequestFocus();
             this.txtPassword.Text = string.Empty;
             this.progress.Visibility = ViewStates.Invisible;
         }
 
+		private void UsernameEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			if (AcceptAction(e, ImeAction.Next))
+			{
+				this.txtPassword.RequestFocus();
+			}
+		}
+
+		private void PasswordEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			if (AcceptAction(e, ImeAction.Done))
+			{
+				LogIn(sender, e);
+			}
+		}
+
+		// Marks the event as handled if it is the given keyboard action or a hardware Enter key,
+		// and returns true when the field should act on it.
+		private static bool AcceptAction (TextView.EditorActionEventArgs e, ImeAction action)
+		{
+			// Event is only set for a hardware key; other keyboard actions stay with the platform.
+			e.Handled = e.Event != null || e.ActionId == action;
+			if (!e.Handled)
+			{
+				return false;
+			}
+
+			// A hardware key reports its press and its release. Only the release counts: moving
+			// the focus on the press would send the release to the next field.
+			return e.Event == null || e.Event.Action == KeyEventActions.Up;
+		}
+
+		private void HideKeyboard ()
+		{
+			InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			keyboard.HideSoftInputFromWindow(this.butLogin.WindowToken, 0);
+		}
+
 		private void LogIn (object sender, EventArgs e)
 		{
+			HideKeyboard();
+
+			// The keyboard can ask for a login while the button is disabled, so a login that is
+			// still running is not started again.
+			if (!this.butLogin.Enabled)
+			{
+				return;
+			}
+
             SoundHelper.PlaySoundFX(Sounds.ButtonClick);
 			this.butLogin.Enabled = false;
             this.butLogin.SetBackgroundResource(Resource.Drawable.Pixel_BlueDark);
